Customized translation files are read only once, while a CustomizedLocalization is being constructed. If someone corrects a customized text afterwards, the running program keeps showing the old wording until it is restarted, and subscribers to Changed get no signal from the loading code. Please add a public Reload() method that reads the same files again, makes the new texts available and then raises Changed. Lookups running at the same time must keep working and never see a half-loaded language. If a file cannot be read during a reload, Crashed should report it and its language should keep its previous texts. Construction should behave as it does today.

The constructor walks localizationFiles once, calls LoadFile on each entry and reports a failure through RaiseCrashed. It does not store the list anywhere, so once the constructor has returned the object no longer knows which files its texts came from. That is the root of the problem: the contents of customTranslations are a picture of the disk at construction time, and rereading them would mean building a second object and replacing it everywhere it is held.

The class already has a place for the missing signal. It offers a Changed event with a changedHandlers field behind it, yet the loading code only ever raises Crashed. A caller who subscribes to Changed in order to refresh labels gets nothing from a load. Reloading and raising Changed therefore belong together, because a reload nobody hears about would leave text that is already on screen stale.

The obvious shortcut is to remember the files and run the existing LoadFile over them again. That does not hold up, because LoadFile calls Clear on the live dictionary of a language before it parses the file. During the parse every lookup for that language would miss the custom text and fall through to baseLocalization. If the parse then failed, for instance because an editor had only half saved the file, the language would stay empty and all its custom texts would be gone.

So I want a reload to build a complete new set to one side and put it in place with a single assignment. The customTranslations field has to give up readonly for that, and I make it volatile so that other threads pick up the new reference promptly. LoadFile receives two extra arguments: the set it writes to, and the set that was valid before, which it falls back on.

Inside LoadFile the language first receives its entries from the previous set, or an empty dictionary if there were none. The file is then read into a fresh dictionary, which takes over only after ReadTokens has finished. If File.ReadAllText or JObject.Parse throws, the earlier assignment simply stands. This keeps the fallback next to the point where the language is known, so the error path does not have to work out the language from the filename a second time.

The constructor passes an empty previous set, and that is what keeps construction as it is. Today, if two files exist for one language and the second is malformed, the entries of the first are cleared and the language ends up with none. With an empty previous set the second file first assigns an empty dictionary and then fails, which gives the same result. The constructor also still writes straight into customTranslations, so a crash listener that queries the object during construction finds the files loaded so far, as it does now.

Take a German customization file in which one customizable key has the text "Welcome", and suppose it is changed to "Hello" while the program runs. With the present lines TryGetValue for "de" and that key returns "Welcome" for the life of the object. With the new lines it returns "Welcome" until Reload() is called and "Hello" from then on, and Changed fires after the new set is in place, so a listener that translates again inside its handler already gets "Hello".

Now suppose the same file is saved with a missing closing brace and Reload() is called. JObject.Parse throws, the language keeps the dictionary that holds "Welcome", and Crashed receives an exception with the same "Error while trying to parse localization file" text that construction uses. A file deleted in the meantime follows the same path, since ReadAllText throws for it too. Keeping the old texts seems kinder there than silently dropping them. A key that is merely removed from a readable file does disappear, and its lookup goes back to the default localization.

The readers need attention as well. TryGetValue asks customTranslations for the language with ContainsKey and then indexes the field again, twice. That is harmless while the field never changes, but once a reload can replace it, the three reads may hit different sets. A key could be found in the old set and be missing from the new one, in which case the method would return false without ever asking baseLocalization. A single TryGetValue on the field, followed by one on the entries it yields, removes that gap and gives the same answers otherwise. GetAllKeysForGroup has the same check-then-index shape and gets the same treatment.

Two reloads can overlap, for example when a user presses a button twice. I take a lock around reading the files and assigning the set, so that a slower and older read cannot overwrite a newer one. Lookups do not take that lock; they only read the reference and are never held up by disk access.

Listeners must not run while the lock is held. A handler that waits for another thread which is itself calling Reload() would otherwise deadlock. I therefore collect the errors during the loop and report them after the lock is released, and raise Changed last. For this the try and catch move out of the constructor into a small helper that returns the wrapped exception or null; the constructor raises it immediately, as before, while the reload holds it back. Exceptions thrown by a Changed listener are swallowed, so that a faulty handler cannot make an otherwise successful reload fail for its caller.

I considered watching the files and reloading automatically. That brings duplicate notifications, half-written files and background threads into a class that so far does its loading in the constructor, and every existing user would get that behaviour unasked. An explicit method leaves the timing to the program, and a watcher can still call it later. I also considered raising Changed only when some text really differs, but that needs a comparison of both sets to save a redundant refresh, so the event simply follows every completed reload.

The file list is fixed at construction. I add each FileInfo to a list inside the existing loop instead of copying the sequence up front, so a lazily produced sequence is still enumerated exactly once and in the same order. Files that appear later are not picked up by a reload; a caller who needs them still has to construct a new object.

Tests should pin down the edited text appearing after Reload() and not before, a removed key falling back to the default, and Changed firing once per call with the new text already readable. A malformed file should leave the old texts in place and raise Crashed, and construction with two files for one language, the second malformed, should still end with no custom texts for it. A useful stress test runs lookups in a loop during repeated reloads of an unchanged file and checks that the custom text is returned every time.

@@ -11,7 +11,10 @@
     public class CustomizedLocalization : ILocalization
     {
         private readonly Localization baseLocalization;
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> customTranslations =
+        private readonly List<FileInfo> customizationFiles = new List<FileInfo>();
+        private readonly object reloadLock = new object();
+        // Replaced as a whole by Reload, so a lookup must read this field only once.
+        private volatile ConcurrentDictionary<string, ConcurrentDictionary<string, string>> customTranslations =
             new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
         private readonly IEnumerable<string> customizablePrefixes;
         private Action<ILocalization> changedHandlers;
@@ -35,20 +38,50 @@
             crashedHandlers = crashed;
 
             // load customization files
+            var nothingLoaded = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
             foreach (var file in localizationFiles)
             {
                 // Each file is loaded on its own; a parse or read failure is reported through
                 // Crashed and the next file is still processed.
-                try
-                {
-                    LoadFile(file.FullName);
+                customizationFiles.Add(file);
+                var error = TryLoadFile(file, customTranslations, nothingLoaded);
+                if (error != null)
+                {
+                    RaiseCrashed(error);
                 }
-                catch (Exception ex)
-                {
-                    RaiseCrashed(new Exception("Error while trying to parse localization file " + file.Name + ": ", ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the customized localization files again and raises Changed once the new texts are in use.
+        /// A file that cannot be read is reported through Crashed and leaves its language with the previous texts.
+        /// </summary>
+        public void Reload()
+        {
+            var errors = new List<Exception>();
+
+            lock (reloadLock)
+            {
+                var current = customTranslations;
+                var reloaded = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+                foreach (var file in customizationFiles)
+                {
+                    var error = TryLoadFile(file, reloaded, current);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
                 }
-            }
-
+
+                customTranslations = reloaded;
+            }
+
+            // Listeners are called outside the lock so they cannot block another reload.
+            foreach (var error in errors)
+            {
+                RaiseCrashed(error);
+            }
+            RaiseChanged();
         }
 
         public event Action<ILocalization> Changed
@@ -133,7 +166,40 @@
             public ConcurrentDictionary<string, string> entries;
         }
 
-        private void LoadFile(string filepath)
+        private void RaiseChanged()
+        {
+            // Exceptions thrown by listeners are swallowed; the new texts are already in use.
+            try
+            {
+                changedHandlers?.Invoke(this);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Loads one file into target and returns the error to report, or null if there was none.
+        /// </summary>
+        private Exception TryLoadFile(FileInfo file,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> target,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> previous)
+        {
+            try
+            {
+                LoadFile(file.FullName, target, previous);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new Exception("Error while trying to parse localization file " + file.Name + ": ", ex);
+            }
+        }
+
+        private void LoadFile(string filepath,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> target,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> previous)
         {
             var localization = new LanguageContext();
 
@@ -157,20 +223,21 @@
                 return;
             }
 
-            // An existing dictionary for this language is emptied and reused rather than replaced,
-            // so a second file for the same language discards entries loaded from the first file
-            // before its own are read.
-            localization.entries = customTranslations.AddOrUpdate(language, s => new ConcurrentDictionary<string, string>(),
-                (s, dictionary) =>
-                {
-                    dictionary.Clear();
-                    return dictionary;
-                });
-
-            //read localization json and put the found translations in the ConcurrentDictionary
-
+            // The language first gets the entries it had before this load, or none; they remain if
+            // reading fails below. A second file for the same language discards the entries loaded
+            // from the first file.
+            if (!previous.TryGetValue(language, out var previousEntries))
+            {
+                previousEntries = new ConcurrentDictionary<string, string>();
+            }
+            target[language] = previousEntries;
+
+            //read localization json and put the found translations in a new ConcurrentDictionary
+
+            localization.entries = new ConcurrentDictionary<string, string>();
             var obj = JObject.Parse(File.ReadAllText(filepath));
             ReadTokens(obj, ref localization);
+            target[language] = localization.entries;
         }
 
         private void ReadTokens(JToken token, ref LanguageContext localization)
@@ -235,16 +302,11 @@
             lang = lang.ToLowerInvariant();
             var key = Localization.GetKey(groupId, id);
 
-            // Is there a export for that language
-            if (customTranslations.ContainsKey(lang))
-            {
-                // Is the value in the customized localization
-                if (customTranslations[lang].ContainsKey(key))
-                {
-                    // A custom entry takes precedence; the default localization is consulted only
-                    // when the language or key has no custom value.
-                    return customTranslations[lang].TryGetValue(key, out result);
-                }
+            // A custom entry takes precedence; the default localization is consulted only
+            // when the language or key has no custom value.
+            if (customTranslations.TryGetValue(lang, out var entries) && entries.TryGetValue(key, out result))
+            {
+                return true;
             }
             // Search in the default localization
             return baseLocalization.TryGetValue(lang, groupId, id, out result);
@@ -320,13 +382,13 @@
 
             // Only custom entries are listed; keys present solely in the default localization are
             // not included.
-            if (!customTranslations.ContainsKey(lang))
+            if (!customTranslations.TryGetValue(lang, out var entries))
                 return new List<string>();
 
             // Only keys beginning with the group id followed by '/' are returned, with that prefix
             // removed; a language without custom entries yields an empty list.
             var groupKey = (groupId + System.IO.Path.AltDirectorySeparatorChar).ToLowerInvariant();
-            return customTranslations[lang].Where(kvp => kvp.Key.StartsWith(groupKey)).Select(kvp => kvp.Key.Substring(groupKey.Length))
+            return entries.Where(kvp => kvp.Key.StartsWith(groupKey)).Select(kvp => kvp.Key.Substring(groupKey.Length))
                 .ToList();
         }
 
